When the bingo line-reward box effect is missing from the effect table, cannot be created, or lacks an expected component, showing line rewards breaks off with an exception that does not say what is wrong, and the closing step never starts. The popup should instead report which part is missing and still carry on to the closing step, so a bad effect asset does not strand the reward sequence.

ShowLineRewards looks for the effect entry whose index is 901 and keeps its position in effectID, which stays -1 when nothing matches. That -1 is cast to EffectId and handed to EffectManager.PlayUIEffect like any real position. The result is checked for null before SetActive, but the next statement calls go.GetComponent regardless, so the check only moves the failure one line down. The two components fetched from the effect are used without any check either.

The cost is more than an unclear exception. The box drives everything that follows: it raises OnIconSettleEvent, the icons then get their tweens, and a finished tween reaches OnCompleteTween, which starts OnFinishDirection. If the method throws before the subscription, none of that happens. OnFinishDirection probably also presents the remaining creature rewards, so the player may miss those too. The exception also travels up to the bingo window, which calls ShowLineRewards after subscribing its close handler.

Wrapping the whole block in the existing null check would stop the exception but leave the sequence just as stuck, and silently. I prefer one small private method that logs the reason together with the reward count and then calls OnCompleteTween. Going through that method rather than starting the coroutine directly keeps the isFinishingDirection guard in force. Closing the popup outright is another option, but it would take away the window the player is meant to confirm, so I leave it open; its slots will probably be empty, since the icons come from the box.

The parts do not all matter equally. With no table entry, no created object or no EventBingoLineRewardBox there is no animation to wait for, so each of these logs an error and goes to the closing step. In the last case the spawned object is destroyed first, because nothing would ever drive it. A missing NGUISetRenderQueue only affects how the effect is layered, so a warning is enough and the box still receives its rewards. Take a table with indexes 900 and 901: effectID is 1 both now and afterwards, and a complete effect takes the same path in the same order. With indexes 900 and 902, effectID is -1; today that value goes into PlayUIEffect and, if null comes back, go.GetComponent throws. Afterwards PlayUIEffect is not asked for the box at all, the log names index 901, and the closing step starts.

The comment on the lookup has to say that only a found position is cast, and the one in OnCompleteTween has to admit a second way in. A test should pin down each of the three fatal cases: no exception, one error with the matching reason, and the closing step started once. It should also check that an effect lacking only the render queue component still gets SetReward and the settle subscription.

@@ -176,20 +176,42 @@
 
         int effectID = -1;
         // Scans the whole effect table. effectID ends as the position of the last entry whose
-        // index field matches, or -1 if none does, and that position is then cast to EffectId.
+        // index field matches, or -1 if none does. Only a found position is cast to EffectId.
         for(int i=0; i < ETCFXManager.instance.data.Length; ++i)
         {
             if (ETCFXManager.instance.data[i].index == 901) effectID = i;
         }
+        if (effectID < 0)
+        {
+            SkipLineDirection("the effect table has no entry with index 901");
+            return;
+        }
 
         GameObject go = EffectManager.PlayUIEffect((EffectId)effectID, this.gameObject, true);
-        if (go != null)
-        {
-            go.SetActive(true);
-        }
+        if (go == null)
+        {
+            SkipLineDirection("the effect at table position " + effectID + " was not created");
+            return;
+        }
+        go.SetActive(true);
+
         NGUISetRenderQueue effectNGUIRQ = go.GetComponent<NGUISetRenderQueue>();
-        effectNGUIRQ.SetRenderQueueAllRenderer(this.gameObject.GetComponent<UIPanel>());
+        if (effectNGUIRQ != null)
+        {
+            effectNGUIRQ.SetRenderQueueAllRenderer(this.gameObject.GetComponent<UIPanel>());
+        }
+        else
+        {
+            // Only the draw order suffers, so the animation still runs.
+            Debug.LogWarning("EventBingoRewardPopupGUI: the line reward box effect has no NGUISetRenderQueue.");
+        }
         EventBingoLineRewardBox lineRewardBox = go.GetComponent<EventBingoLineRewardBox>();
+        if (lineRewardBox == null)
+        {
+            UtilFunc.Destroy(go);
+            SkipLineDirection("the effect has no EventBingoLineRewardBox");
+            return;
+        }
         // The box gets the full list and the clear flag, and raises OnIconSettleEvent with the
         // icons to place into the slots.
         lineRewardBox.SetReward(rewards, isClear);
@@ -656,9 +678,19 @@
             return;
         }
 
-        // The first tween to finish starts the closing effect, and isFinishingDirection blocks the
-        // later ones.
+        // The first tween to finish, or SkipLineDirection when there is no animation, starts the
+        // closing effect, and isFinishingDirection blocks the later calls.
         StartCoroutine(OnFinishDirection());
+    }
+
+    /// <summary>
+    /// Used when the box effect cannot run. No icon will settle and no tween will finish, so the
+    /// closing step, which also queues the creature rewards, is started from here.
+    /// </summary>
+    private void SkipLineDirection(string reason)
+    {
+        Debug.LogError("EventBingoRewardPopupGUI: line reward animation skipped, " + reason + ". Reward count: " + rewards.Count);
+        OnCompleteTween();
     }
 
     IEnumerator OnFinishDirection()
